The order list page's code-behind does simple things in roundabout ways. The delete-confirmation hook looks up the same control twice. The order-total helper mixes the database read with the arithmetic and converts values to strings that are already strings. The state formatter runs two separate ifs over one value. The row-command handler casts its event argument to a base type and calls `ToString()` on a string. It also carries the two-step order delete inline.

I would like this code simpler to read and change. Prices, state labels, confirmation prompts, the delete order and redirects must behave exactly as they do now.

This page lists every order and offers two public formatting helpers, `GetAllPrice` and `GetState`, which the grid's template probably calls through data-binding expressions. It also has an item-bound hook that attaches a confirmation prompt to the delete button, and a command handler for Delete and Edit. None of these is wrong. Each is written in a way that makes the reader do more work than the logic needs, so I want to tidy all four without changing any visible result.

The item-bound hook calls `e.Item.FindControl("LinkButton2")` once to test for null. It then calls it again and casts the result to `LinkButton` to add the `onClick` attribute. There are also stray blank lines inside the block. I want a single lookup held in a local, a null test on that local, and then the cast and attribute. I considered `as LinkButton`, but that would silently skip a control of another type, where today the hard cast throws. I keep the hard cast so that case still fails the same way. The local is typed as `System.Web.UI.Control`, written fully qualified because the file imports `System.Web.UI.WebControls` and `HtmlControls` but not `System.Web.UI` itself. That way no new using line is needed.

`GetAllPrice` does two jobs in one body. First it builds the sum query over `OrderDetail` and reads one value from a data reader. Then it turns that text into a decimal, multiplies it by the user rate and adds the freight with the yen sign stripped. The read wraps `dr["OrderAllSum"].ToString()` in another `System.Convert.ToString`, which only copies a string. The arithmetic is one long line with three `System.Convert.ToDecimal` calls and an outer `System.Convert.ToString`, so it is hard to see which operand is which.

I will move the read into a small private helper that takes the order number and returns the raw sum text. It returns an empty string when the reader yields no row, just as `Price` starts out as "" today. The query text, including the `SqlStr` quoting and the double space before `where`, stays character for character. I am restructuring, not touching how the query is built. The reader is opened, read once and closed in the same order as now. The helper sits beside `SqlStr`, which it uses.

What remains in `GetAllPrice` is the arithmetic. I name the three decimals as the sum, the rate and the freight, then combine them. All three conversions and the final `ToString` stay inside the same `try{ } catch{}`. So any failure still leaves `Price` holding the raw sum text, and the comment above the try stays accurate. The order of evaluation is unchanged: the sum is converted first, then the rate, then `PayPrice.Replace`. So whichever operand fails first still fails first, and because everything inside is caught, the outcome is identical either way.

Two examples pin this down. For a sum of "200", a rate of "0.8" and a pay price of "￥15", the present line computes 200 × 0.8 = 160.0 and then 160.0 + 15 = 175.0, giving "175.0". The new lines make the same three decimal values and the same expression, so they also return "175.0", matching the doc comment's example. For an order with no detail rows, the aggregate row comes back with a null sum. `ToString()` on that gives "", so `Convert.ToDecimal("")` throws. The catch swallows it and the method returns "" both before and after.

One more case deserves a look. If `UserRate` is null, `System.Convert.ToDecimal((string)null)` returns zero rather than throwing, so the total becomes just the freight. If `PayPrice` is null, `Replace` throws a null-reference exception, which the bare catch also swallows. The new lines call exactly the same conversions on exactly the same arguments, so both quirks stay as they are. This is deliberate. The task is to simplify, and callers may rely on these outputs.

`GetState` starts `Str` as "", overwrites it if the state is "0", overwrites it again if the state is "1", and returns it. Two independent ifs over one value suggest the two states could both apply, which they cannot. A switch with a case for "0", a case for "1" and a default returning "" states the mapping directly. A C# switch on a null string falls to the default, so a null state still gives "", as the current code does. The comment that any other state yields an empty string remains true and stays. The returned HTML strings are copied unchanged.

In the command handler, `((CommandEventArgs) e).CommandName.ToString()` casts a `DataGridCommandEventArgs` up to its own base class and then stringifies a string property. `e.CommandName` is already a string on the argument the handler receives, so switching on it directly is the same dispatch. The only theoretical difference is a null command name. Today that throws on `ToString()`, while a switch on null would simply match no case. Commands raised by the grid's buttons probably always carry their names, so I do not expect that path to matter.

The Delete branch holds two `SqlFunction` calls, the detail rows first and then the `OrderList` row, plus their explanatory comment. I want that pair in its own small private method that takes the order number, so the switch reads as "delete the order, rebind". The two statements, their `?` placeholders, the value passed and their order stay exactly as they are. The comment about the placeholder and about details going first moves with them, so it still describes the code beneath it. `BindData()` and the `break` stay in the branch, so the grid is refreshed after both deletes just as now.

I considered folding the two deletes into a loop over the table names. But that would mean building the SQL text by concatenation and would make the statements harder to find by searching for the table. Two explicit calls in a named method are clearer. I also considered giving `OrderList` and `OrderDetail` shared constants for use by `BindData`, the sum query and the deletes. That spreads into `BindData`, which needs no change, and adds indirection without removing real duplication, so I leave the table names inline.

Nothing public changes shape. `GetAllPrice` and `GetState` keep their names, parameters and return types, so the markup bindings keep working. The item-bound hook keeps its name and signature, which the page markup probably wires up by name. The Edit branch still redirects to `Admin_order_set.aspx` with `OrderNum` in the query string, which that page reads back before redirecting here. The page still loads its grid the same way on first request, so a plain GET of the admin order page behaves as before.

A test should pin the outputs of `GetState` for "0", "1", another value such as "2", and null, expecting the blue label, the red label, and "" twice. For `GetAllPrice`, it should check the 200/0.8/￥15 case giving "175.0", the no-details case giving "", and a non-numeric rate falling back to the raw sum text. On the page itself, it should confirm the delete link still carries the confirm prompt, and that Delete removes both the detail and order rows before the grid rebinds.

@@ -61,12 +61,9 @@
 
 		protected void myDataGrid_OnItemDataBound(Object sender, DataGridItemEventArgs e)
 		{ 
-			if(e.Item.FindControl("LinkButton2")!=null) {
-
-				((LinkButton)e.Item.FindControl("LinkButton2")).Attributes.Add("onClick", "return confirm('是否要删除该纪录吗?');");
-
-
-			}
+			System.Web.UI.Control btnDelete=e.Item.FindControl("LinkButton2");
+			if(btnDelete!=null)
+				((LinkButton)btnDelete).Attributes.Add("onClick", "return confirm('是否要删除该纪录吗?');");
 
 		}
 		#region 求订单总金额并且加上运费
@@ -78,24 +75,32 @@
 		/// </summary>
 		public string GetAllPrice(string OrderNum,string PayPrice,string UserRate)
 		{
-			string strSql="select sum(BuyPrice*ShopSum) as OrderAllSum from OrderDetail  where OrderNum='"+SqlStr(OrderNum)+"'";
-			string Price="";
-			OleDbDataReader dr=obj.GetDataReader(strSql);
-			if(dr.Read())
-			{
-				Price=System.Convert.ToString(dr["OrderAllSum"].ToString());
-			} 
-			dr.Close();
+			string Price=GetOrderSum(OrderNum);
 
 			// If any conversion fails, for instance because an order with no details has an empty
 			// sum, the catch keeps Price as the raw sum text.
 			try{
-				Price=System.Convert.ToString(System.Convert.ToDecimal(Price)*System.Convert.ToDecimal(UserRate)+System.Convert.ToDecimal(PayPrice.Replace("￥","")));
+				decimal Sum=System.Convert.ToDecimal(Price);
+				decimal Rate=System.Convert.ToDecimal(UserRate);
+				decimal Freight=System.Convert.ToDecimal(PayPrice.Replace("￥",""));
+				Price=System.Convert.ToString(Sum*Rate+Freight);
 			}
 			catch{}
 			return Price;
 		}
 		#endregion
+
+		//读取订单明细的金额合计,没有记录时返回空串
+		private string GetOrderSum(string OrderNum)
+		{
+			string strSql="select sum(BuyPrice*ShopSum) as OrderAllSum from OrderDetail  where OrderNum='"+SqlStr(OrderNum)+"'";
+			string Sum="";
+			OleDbDataReader dr=obj.GetDataReader(strSql);
+			if(dr.Read())
+				Sum=dr["OrderAllSum"].ToString();
+			dr.Close();
+			return Sum;
+		}
 
 		//转义SQL字符串中的单引号
 		private string SqlStr(string str)
@@ -106,11 +111,13 @@
 
         public string GetState(string State)
 		{
-			string Str="";
 			// Any state other than "0" or "1" yields an empty string.
-			if(State=="0") Str="<font color=blue>未处理</font>";
-			if(State=="1") Str="<font color=red>已处理</font>";
-			return Str;
+			switch(State)
+			{
+				case "0": return "<font color=blue>未处理</font>";
+				case "1": return "<font color=red>已处理</font>";
+				default: return "";
+			}
 		}
 		//绑定刷新取消事件	
 
@@ -119,13 +126,10 @@
 			//获取所在行,Datagrid中的数据键
 			string OrderNum=DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
 
-			switch(((CommandEventArgs) e).CommandName.ToString())
+			switch(e.CommandName)
 			{
 				case "Delete":
-					// Both deletes pass OrderNum as a value for the ? placeholder. The details are
-					// removed before the order row.
-					obj.SqlFunction("delete from OrderDetail where OrderNum=?",OrderNum);
-					obj.SqlFunction("delete from OrderList where OrderNum=?",OrderNum);
+					DeleteOrder(OrderNum);
 					BindData();
 					break;
 				case "Edit":
@@ -135,6 +139,15 @@
 			}
 		}
 
+		//删除一个订单:先删明细,再删订单本身
+		private void DeleteOrder(string OrderNum)
+		{
+			// Both deletes pass OrderNum as a value for the ? placeholder. The details are
+			// removed before the order row.
+			obj.SqlFunction("delete from OrderDetail where OrderNum=?",OrderNum);
+			obj.SqlFunction("delete from OrderList where OrderNum=?",OrderNum);
+		}
+
 		
 	}
 }
